The rule deciding whether a ruleflow diagram needs automatic layout, based on a resource set for the parser's culture, is written out twice: once for the bitmap image and once for the metafile. If one copy changes without the other, the same ruleflow could be arranged differently in the two outputs. State the rule once, and keep both outputs exactly as they are today.

Both GetRuleFlowImage and GetDiagramMetafile load the ruleflow element into an editor and then answer the same question: does the document hold a ResourceSet whose Locale matches the parser's culture? Each builds its own XmlNamespaceManager, registers the same rfx namespace, concatenates the same XPath text, runs SelectNodes and invokes DiagramCommands.PerformGraphLayout when nothing is found. The two copies agree today, but only the bitmap one carries the comments explaining the quote limitation and why stored positions are kept. Someone changing the namespace or the matching rule in one place could easily miss the other, and the two renderings of one ruleflow would then diverge.

I want a private static method that takes the editor, the element and the parser and holds the whole decision, including the layout call. A method that only returned a boolean would leave the same if block in both callers, so the pairing of "no resource set" with "perform layout" would still be stated twice. I also considered merging the editor setup, but the metafile path calls Validate(true) just before the lookup and the bitmap path goes straight from LoadDocument to it. That setup really differs, and folding it together would need flags that obscure more than they save. The parameter is typed as RuleflowEditor, because that is what GetRuleFlowImage and GetDiagramMetafile already create.

Order matters here. In the metafile path the lookup has to stay after validation, since validation can change the loaded element, and before GenerateDiagramMetafile draws it. In the bitmap path it has to stay before GetDiagramSize, because layout can move nodes and so alter the bounds being measured. Putting the call exactly where each block stands now preserves both. The query itself moves over unchanged, including the null check and the direct insertion of the culture name, so a name containing a quote still makes the expression invalid, just as it does now. Relaxing that would be a change of behaviour and does not belong in this work.

Take a parser whose culture yields the name en. If the element has a ResourceSet with Locale en, the expression ends in [@Locale='en'], Count is 1, and no layout runs; the stored positions are used. If the only set is for fr, Count is 0 and PerformGraphLayout is invoked. Both results hold under the present lines and under the shared method, for the bitmap and the metafile alike.

No public or internal signature changes. The Word document code calls GetDiagramMetafile with an element, a model and two parsers and takes back a pair of bytes and size, and that keeps compiling and behaving as before. A test worth having would run both entry points on one ruleflow with a matching resource set and on one without, and check that stored positions survive in the first case and that layout is applied in the second.

@@ -44,6 +44,24 @@
       editor.Parser = parser;
       editor.LoadDocument(rfxElement);
 
+      PerformLayoutIfNeeded(editor, rfxElement, parser);
+
+      Size size = GetDiagramSize(editor, marginX, marginY);
+      // The editor is disposed only after the bitmap is taken, and it is not disposed if drawing
+      // throws.
+      Bitmap result = editor.DesignerView.ToBitmap(size.Width, size.Height, true, Color.White, false);
+      editor.Dispose();
+      return result;
+    }
+
+    /// <summary>
+    /// Lay out the diagram if the ruleflow has no resource set for the culture of the parser
+    /// </summary>
+    /// <param name="editor">the editor in which the ruleflow is loaded</param>
+    /// <param name="rfxElement">the rfx element</param>
+    /// <param name="parser">The rule parser</param>
+    private static void PerformLayoutIfNeeded(RuleflowEditor editor, XmlElement rfxElement, RuleParser parser)
+    {
       string culture = parser.Culture.BrlName();
       XmlNamespaceManager manager = new XmlNamespaceManager(rfxElement.OwnerDocument.NameTable);
       manager.AddNamespace("rfx", "http://schemas.ilog.com/Rules/7.0/Ruleflow");
@@ -58,13 +76,6 @@
       {
         editor.InvokeCommand(DiagramCommands.PerformGraphLayout);
       }
-
-      Size size = GetDiagramSize(editor, marginX, marginY);
-      // The editor is disposed only after the bitmap is taken, and it is not disposed if drawing
-      // throws.
-      Bitmap result = editor.DesignerView.ToBitmap(size.Width, size.Height, true, Color.White, false);
-      editor.Dispose();
-      return result;
     }
 
     /// <summary>
@@ -140,15 +151,7 @@
         // comment warns.
         editor.Validate(true);
 
-        string culture = parser.Culture.BrlName();
-        XmlNamespaceManager manager = new XmlNamespaceManager(rfxElement.OwnerDocument.NameTable);
-        manager.AddNamespace("rfx", "http://schemas.ilog.com/Rules/7.0/Ruleflow");
-        string xpathExpression = "./rfx:Resources/rfx:ResourceSet[@Locale='" + culture + "']";
-        XmlNodeList localeNodes = rfxElement.SelectNodes(xpathExpression, manager);
-        if ((localeNodes == null) || (localeNodes.Count == 0))
-        {
-          editor.InvokeCommand(DiagramCommands.PerformGraphLayout);
-        }
+        PerformLayoutIfNeeded(editor, rfxElement, parser);
         return GenerateDiagramMetafile(editor);
       }
     }
